In the ICache disassembly window, the only sign of where the processor stands is a small icon on the row whose address equals rIP. After a single step or a switch of node or core, the listing does not move to that row, and if rIP falls inside a decoded instruction nothing is marked at all. Make the row holding rIP stand out, and keep it in view after a step or a core switch, by default but switchable from the context menu. Also offer a menu command that goes there on demand and says so when rIP is outside the lines read. Saved files must not change.

The form paints its rows on demand. For each row SetupGridBuf takes the instruction from the controller's data, and in column 1 it sets ImageIndex to 0 when the start address plus the instruction's offset equals rip, and to -1 otherwise. That icon is the only thing these lines do with rip, so the user finds the current instruction only if its row happens to be on screen.

OnStepInto makes this awkward. It issues the SINGLE_STEP function for the selected core and calls RefreshCacheArray, and that is all. Stepping over a taken branch can move rIP many rows away, and nothing in the handler brings the new row into view. The user then has to scroll and hunt for an icon in a narrow column, possibly after every F8.

OnSelectedNodeCoreChanged has the same gap. It stores the new node and core, tells the address control, and refreshes. Each core has its own data and its own rIP, so a scroll position that suited the previous core means nothing for the next one. I want the same follow-up in both places, which argues for one small method that both call.

The second weakness is the exact comparison. A cache line can begin in the middle of an instruction, and decoding from there can take some bytes to fall into step with the real instruction stream. Suppose the start address is 0x1000, one row has offset 0x3E with five opcode bytes, and the next row begins at 0x1043. With rIP at 0x1040, the present test compares 0x103E and then 0x1043 with 0x1040, both fail, and no row gets the icon, although the byte at rIP is right there in the listing.

So I use a containment test, HoldsRip: the row address is not above rIP, and the distance from it to rIP is less than the number of opcode bytes. In the example the distance is 2 and the length is 5, so the row at 0x103E qualifies. The row at 0x1043 fails the first condition. Checking that condition first matters because the values are unsigned, and subtracting the larger from the smaller would wrap round to a huge number.

I keep the icon on the exact match. It tells the user that the row really starts at rIP, and widening its meaning would hide the fact that the decode is out of step. The highlight carries the looser meaning instead. When rIP is 0x103E the row has both icon and colour; when it is 0x1040 the row has only the colour, which is itself a useful hint that the code around it may be misdecoded.

The colour goes on columns 2, 4 and 5 only, set just before the common alignment assignment so that it wins over whatever background the column branch chose. Columns 3 and 6 keep their own look, because the opcode bytes and the code size are the cells a user edits, and I do not want to cover any state their background may show.

For finding the row I scan the controller's data from the first instruction until HoldsRip succeeds. A binary search would be quicker, but it would rest on the offsets being sorted, which I would have to check first, and a listing of cache lines is small. The painter reads index row - 1 for grid row row, so FindRipRow returns index + 1, and 0 can safely mean that no row qualifies. If the match is at index 199, the result is grid row 200, the same row the painter fills from index 199.

To move the view I call ScrollCellInView on the grid with that row and column 1. The alternative is to move the current cell, but that could end an edit in progress and change the selection merely because the user stepped. Scrolling leaves the current cell alone. Column 1 is the one with the icon, so if the grid is scrolled sideways it comes back to where the marker is.

Reading rIP now happens in two situations, painting and searching, so the call to GetCSrIPAddress with its two ref arguments moves into GetRip. The painter passes the same node, core and address type as before and gets the same value. It never looked at dr0 or dr1 afterwards, so those locals lose nothing by living in the helper.

A step that lands outside the lines read is quite normal, for instance on a call into code that is not in the listing. A message box on each F8 would be unbearable, so the automatic path stays quiet and leaves the view where it is. The explicit menu command is different: the user asked a question, so it answers with a short message when no row holds rIP.

Following is on by default, since a step without it leaves the user searching, but someone comparing two spots in the listing may want the view to hold still, hence the checked menu item. Turning it on scrolls at once. In reader mode the automatic path does nothing, and the go-to command is enabled under the same condition as Step Into, more than one row and not reader mode, because a live rIP says little about a listing that did not come from the target just now. The highlight, like the icon, is drawn whichever mode applies.

Two details around the form need care. InitContextMenu is an override that probably runs from the base constructor, so the default has to come from a field initializer, which C# runs before the base constructor, and not from this class's constructor body. Second, I know that existing tests build the form from a feature name and a controller and serialize its FormData. Neither the constructor nor the form data is involved here; the follow preference simply is not stored, so saved files keep their shape.

A test should pin the boundaries of HoldsRip through what the grid buffer shows. With a row at 0x103E of five bytes, rIP values 0x103E and 0x1042 should colour that row, while 0x103D and 0x1043 should not, and only 0x103E should give it ImageIndex 0. It is also worth checking that stepping to an address outside the listing raises no dialog, and that unchecking the menu item leaves the scroll position alone after a step. The scrolling itself needs a real grid with more rows than fit on screen.

@@ -19,8 +19,13 @@
     {
         #region Members
         private const int BufferDisplaySize = 75;
+        private static readonly Color RipRowColor = Color.LightYellow;
+        // Set here and not in the constructor, InitContextMenu needs the value
+        private bool m_keepRipInView = true;
         #endregion
         #region Form Objects
+        private MenuItem m_miGoToRip;
+        private MenuItem m_miKeepRipInView;
         private System.ComponentModel.IContainer components;
         private ICacheDisasmController m_controller;
         private CacheAddressControl m_address;
@@ -96,6 +101,12 @@
             m_miJumpRip = new System.Windows.Forms.MenuItem("Jump rIP to Next Row", new EventHandler(OnJumpRIP));
             m_miJumpRip.Enabled = false;
             contextMenu1.MenuItems.Add(m_miJumpRip);
+            contextMenu1.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+            m_miGoToRip = new System.Windows.Forms.MenuItem("Go to rIP", new EventHandler(OnGoToRip));
+            contextMenu1.MenuItems.Add(m_miGoToRip);
+            m_miKeepRipInView = new System.Windows.Forms.MenuItem("Keep rIP in View", new EventHandler(OnKeepRipInView));
+            m_miKeepRipInView.Checked = m_keepRipInView;
+            contextMenu1.MenuItems.Add(m_miKeepRipInView);
         }
         private void OnJumpRIP(object sender, EventArgs e)
         {
@@ -104,17 +115,75 @@
         {
             JTagOperation.MiscFunction(Platform.Current[hdtFeatureController1.GetSelectedNode(), hdtFeatureController1.GetSelectedCore()].CoreMask, MISC_FUNCTION.SINGLE_STEP);
             RefreshCacheArray();
+            FollowRip();
+        }
+        private void OnGoToRip(object sender, EventArgs e)
+        {
+            int row = FindRipRow();
+            if (0 == row)
+            {
+                MessageBox.Show("rIP is not within the cache lines that were read.", "Go to rIP");
+                return;
+            }
+            GridMemData.ScrollCellInView(row, 1);
+        }
+        private void OnKeepRipInView(object sender, EventArgs e)
+        {
+            m_keepRipInView = !m_keepRipInView;
+            m_miKeepRipInView.Checked = m_keepRipInView;
+            FollowRip();
+        }
+        /// <summary>
+        /// Scrolls to the row holding rIP. Stays quiet when rIP is outside the listing.
+        /// </summary>
+        private void FollowRip()
+        {
+            if (!m_keepRipInView || m_controller.ReaderMode)
+            {
+                return;
+            }
+            int row = FindRipRow();
+            if (row > 0)
+            {
+                GridMemData.ScrollCellInView(row, 1);
+            }
+        }
+        private ulong GetRip(int node, int core)
+        {
+            ulong dr0 = UInt64.MaxValue;
+            ulong dr1 = UInt64.MaxValue;
+            return m_controller.GetCSrIPAddress(Platform.Current[node, core], ADDRESS_TYPE.PHYSICAL, ref dr0, ref dr1);
+        }
+        /// <summary>
+        /// True if rIP points at any byte of the instruction, not only at its first one.
+        /// </summary>
+        private static bool HoldsRip(InstructionNode instrNode, ulong address, ulong rip)
+        {
+            return address <= rip && rip - address < (ulong)instrNode.OpCodeBytes.Length;
+        }
+        /// <summary>
+        /// Returns the grid row holding rIP for the selected core, or 0 if there is none.
+        /// </summary>
+        private int FindRipRow()
+        {
+            int node = hdtFeatureController1.GetSelectedNode();
+            int core = hdtFeatureController1.GetSelectedCore();
+            ulong rip = GetRip(node, core);
+            for (int i = 0; i < m_controller.Data(node, core).Count; i++)
+            {
+                InstructionNode instrNode = m_controller.Data(node, core)[i] as InstructionNode;
+                if (HoldsRip(instrNode, m_controller.StartAddress(node, core) + instrNode.Offset, rip))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         private void OnContextMenuPopup(object sender, EventArgs e)
         {
-            if (GridMemData.RowCount > 1 && !m_controller.ReaderMode)
-            {
-                m_miStepInto.Enabled = true;
-            }
-            else
-            {
-                m_miStepInto.Enabled = false;
-            }
+            bool liveListing = GridMemData.RowCount > 1 && !m_controller.ReaderMode;
+            m_miStepInto.Enabled = liveListing;
+            m_miGoToRip.Enabled = liveListing;
         }
         protected override void SetupContextMenu() {}
 
@@ -222,13 +291,13 @@
         {
             int currentnode = Currentnode;
             int currentcore = Currentcore;
-            ulong dr0 = UInt64.MaxValue;
-            ulong dr1 = UInt64.MaxValue;
-            ulong rip = m_controller.GetCSrIPAddress(Platform.Current[currentnode, currentcore], ADDRESS_TYPE.PHYSICAL, ref dr0, ref dr1);
+            ulong rip = GetRip(currentnode, currentcore);
 
             for (int row = (gridData.TopRow + 1); row <= gridData.BottomRow && row <= m_controller.Data(currentnode, currentcore).Count; row++)
             {
                 InstructionNode instrNode = m_controller.Data(currentnode, currentcore)[row - 1] as InstructionNode;
+                ulong rowAddress = m_controller.StartAddress(currentnode, currentcore) + instrNode.Offset;
+                bool holdsRip = HoldsRip(instrNode, rowAddress, rip);
                 for (int col = 1; col <= gridData.Buffer.GetLength(1); col++)
                 {
                     if (row == gridData.TopRow + 1)
@@ -243,7 +312,7 @@
                     {
                         gsi.CellType = "Static";
                         gsi.ImageList = imageBPIcons;
-                        if (m_controller.StartAddress(currentnode, currentcore) + instrNode.Offset == rip)
+                        if (rowAddress == rip)
                         {
                             gsi.ImageIndex = 0;
                         }
@@ -307,6 +376,11 @@
                         gsi.ExclusiveChoiceList = true;
                         gsi.CellValue = ((Int32)instrNode.CodeSize).ToString();
                     }
+                    // The opcode bytes and the code size can be edited and keep their own background
+                    if (holdsRip && (2 == col || 4 == col || 5 == col))
+                    {
+                        gsi.BackColor = RipRowColor;
+                    }
                     gsi.HorizontalAlignment = GridHorizontalAlignment.Left;
                     gridData.Buffer[(row - 1) - gridData.TopRow, col - 1] = gsi;
                 }
@@ -417,6 +491,7 @@
             m_currentCore = e.currentCore;
             m_address.ChangeCore(LANLETRA.HDT.Functions.PCB.Platform.Current[e.currentNode, e.currentCore]);
             RefreshCacheArray();
+            FollowRip();
 
         }
 
